When a games catalogue is refused, nothing says why. Parsing returns null for every fault, from a wrong schema version to an empty process list, and an invalid embedded catalogue stops with just "games.json invalid". Whoever maintains the list has to find the bad entry by hand. We want a way to learn, for a refused document, which entry is at fault and which rule it breaks, and the failure for the embedded catalogue should carry that explanation too. What is accepted or refused must not change, and existing parsing calls must keep working as they do.

Parse is an all-or-nothing validator. It walks the providers, their regions and the games, and any broken rule ends in a bare null. A missing property or a value of the wrong JSON kind throws instead, and the bare catch at the bottom turns that into the same null. The caller learns that the document is bad and nothing else.

That is enough for a program that only needs to fall back to a good catalogue, but not for the person who keeps the list. The games array may hold up to 300 entries, and several of the rules are easy to trip over: a name above 60 characters, a process list that is empty, a provider that does not exist. Builtin makes it worse, because an invalid embedded document is fatal there and the exception says only "games.json invalid".

The cause is that the knowledge exists at the point of refusal and is thrown away. Several conditions also join unrelated rules in one test, such as the provider id with the method, or the region id with the host and the English label. Even stopping on the right return would not tell which half failed. So I need to carry a reason out and to separate the conditions that mix different rules.

I keep the one-argument Parse exactly as callers know it and have it delegate to an overload with an out string for the problem. Changing the return type to a result object would force every call to change for a benefit most of them do not need. Throwing a descriptive exception from Parse would break its promise of returning null for a document that does not conform. A separate checking method would mean two sets of rules that can drift apart. With the overload, the explanation comes from the very test that refuses the document.

For the location I use an index path such as providers[1].regions[0] rather than the entry's id. The id may itself be the faulty value or may be missing, so it is a poor label at the moment it matters. The index is cheap as well: each entry is added to its list only once it has passed, so the list's count at the top of an iteration is the position of the entry being read.

That location lives in a local variable declared outside the try, so the catch can use it too. It must be moved back up at the right moments. After the regions of a provider are read, the region count and duplicate checks concern the provider, not its last region. After all providers, and again after all games, the checks concern the whole catalogue. Forgetting one of these resets would give a confident but wrong location, which is worse than none.

Take a document that is fine except that its first game has an empty processes array. Today procs.Count is 0, the condition holds and the caller gets null. With the new lines the result is still null, and the problem reads "games[0]: needs 1 to 10 processes". Take an embedded document whose version is "2024.3.15". Today Builtin throws with "games.json invalid"; afterwards the message is "games.json invalid: catalog: version must have four numeric parts, like 2024.3.15.2".

Thrown failures need a little care. GetProperty raises KeyNotFoundException when a property is absent, and its stock text talks about a dictionary, which helps nobody reading a catalogue. I catch that type first and say that a required property is missing, next to the entry. Everything else, such as malformed JSON or a string where a number belongs, keeps the message of its own exception, which describes the fault well enough. The second catch still takes every exception, so nothing that yields null today starts to escape.

Splitting the conditions cannot change the verdict. Each joined test is an "or" whose parts all lead to null, so testing them one after the other refuses the same documents. The one that needs attention is the provider rule for games: the source is required only when a provider is set, so both halves must keep the check that the provider is not null. The host pattern and the address test stay together under their comment, since they answer the same question, and the host is still checked before the region is added.

Only the first fault is reported. Collecting them all would mean going on with values already known to be bad, and a missing property would still cut the entry short. A maintainer can fix one entry and try again, and the code stays a straight walk through the document.

Outside Parse, the only visible difference is the longer text of Builtin's exception; its type stays InvalidOperationException and the old words still start the message. Builtin keeps its signature too, which matters because the tests hand it to GameDetector as a method group. The application obtains its catalogue through Load, whose signature is untouched. Whether anything compares the full exception text still has to be checked, though that is probably not the case.

Tests should pin both sides of the contract. A valid document gives a catalogue and a null problem. For refusals, I would cover a bad version, a region without an English name in a second provider, a duplicate region id, a game pointing at an unknown provider, and a game without a name property. In each case the result must be null and the problem must start with the right path. The duplicate region id is the most valuable, because it proves that the location goes back to the provider. The one-argument call should also be shown to return null for the same documents.

@@ -69,42 +69,58 @@
         using var stream = typeof(GameCatalog).Assembly.GetManifestResourceStream("PelbeVan.games.json")
                            ?? throw new InvalidOperationException("games.json missing");
         using var reader = new StreamReader(stream);
-        return Parse(reader.ReadToEnd()) ?? throw new InvalidOperationException("games.json invalid");
+        var catalog = Parse(reader.ReadToEnd(), out var problem);
+        return catalog ?? throw new InvalidOperationException($"games.json invalid: {problem}");
     }
 
     /// <summary>Parse et valide entièrement. <c>null</c> si le document n'est pas conforme — l'appelant garde alors son catalogue en place.</summary>
-    public static GameCatalog? Parse(string json)
-    {
+    public static GameCatalog? Parse(string json) => Parse(json, out _);
+
+    /// <summary>
+    /// Same validation as <see cref="Parse(string)"/>. For a rejected document, <paramref name="problem"/> names
+    /// the first entry at fault and the rule it breaks; it is null when a catalogue is returned.
+    /// </summary>
+    public static GameCatalog? Parse(string json, out string? problem)
+    {
+        problem = null;
+        // Path of the entry being read, for example "providers[1].regions[0]". Entries are added to
+        // their list only once valid, so the list's count is the index of the current one.
+        var entry = "catalog";
         // A missing property or a value of the wrong JSON kind throws, and the catch turns that
         // into null like any other rejection.
         try
         {
             // This counts UTF-16 characters rather than bytes, so it is only a cheap first bound;
             // the file and HTTP paths also bound the byte size.
-            if (json.Length > MaxBytes) return null;
+            if (json.Length > MaxBytes) return Reject(out problem, entry, $"longer than {MaxBytes} characters");
             using var doc = JsonDocument.Parse(json, new JsonDocumentOptions
                 { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 8 });
             var root = doc.RootElement;
-            if (root.GetProperty("schemaVersion").GetInt32() != SchemaVersion) return null;
+            if (root.GetProperty("schemaVersion").GetInt32() != SchemaVersion)
+                return Reject(out problem, entry, $"schemaVersion must be {SchemaVersion}");
             var version = root.GetProperty("version").GetString() ?? "";
-            if (!VersionPattern.IsMatch(version)) return null;
+            if (!VersionPattern.IsMatch(version))
+                return Reject(out problem, entry, "version must have four numeric parts, like 2024.3.15.2");
 
             var providers = new List<ProviderInfo>();
             foreach (var p in root.GetProperty("providers").EnumerateArray())
             {
+                entry = $"providers[{providers.Count}]";
                 var id = p.GetProperty("id").GetString() ?? "";
                 var method = p.GetProperty("method").GetString() ?? "";
                 var port = p.GetProperty("port").GetInt32();
                 var source = p.GetProperty("source").GetString() ?? "";
                 var name = p.GetProperty("name").GetString() ?? "";
-                if (!IdPattern.IsMatch(id) || method != "tcp") return null;
-                if (port is < 1 or > 65535) return null;
-                if (!IsHttps(source)) return null;
-                if (name.Length > 60 || name.Length == 0) return null;
+                if (!IdPattern.IsMatch(id)) return Reject(out problem, entry, "id is not valid");
+                if (method != "tcp") return Reject(out problem, entry, "method must be tcp");
+                if (port is < 1 or > 65535) return Reject(out problem, entry, "port must be between 1 and 65535");
+                if (!IsHttps(source)) return Reject(out problem, entry, "source must be an https address");
+                if (name.Length > 60 || name.Length == 0) return Reject(out problem, entry, "name must be 1 to 60 characters long");
 
                 var regions = new List<RegionTarget>();
                 foreach (var r in p.GetProperty("regions").EnumerateArray())
                 {
+                    entry = $"providers[{providers.Count}].regions[{regions.Count}]";
                     var rid = r.GetProperty("id").GetString() ?? "";
                     // Lowercasing comes before the pattern check, so uppercase hosts are accepted
                     // and stored in lowercase.
@@ -114,28 +130,33 @@
                     {
                         var label = prop.Value.GetString() ?? "";
                         // If a language key appears twice, the indexer below keeps the last value.
-                        if (prop.Name is not ("en" or "fr" or "de") || label.Length > 60 || label.Length == 0) return null;
+                        if (prop.Name is not ("en" or "fr" or "de")) return Reject(out problem, entry, "name accepts only en, fr and de");
+                        if (label.Length > 60 || label.Length == 0) return Reject(out problem, entry, "each name must be 1 to 60 characters long");
                         labels[prop.Name] = label;
                     }
+                    if (!IdPattern.IsMatch(rid)) return Reject(out problem, entry, "id is not valid");
+                    if (!labels.ContainsKey("en")) return Reject(out problem, entry, "name needs an en value");
                     // Forme de l'hôte vérifiée AVANT toute résolution DNS : c'est ce motif qui borne ce qu'PelbeVan consulte.
                     // Une IP est refusée d'office.
-                    if (!IdPattern.IsMatch(rid) || !HostPattern.IsMatch(host) ||
-                        System.Net.IPAddress.TryParse(host, out _) || !labels.ContainsKey("en"))
-                        return null;
+                    if (!HostPattern.IsMatch(host) || System.Net.IPAddress.TryParse(host, out _))
+                        return Reject(out problem, entry, "host is not a valid host name");
                     regions.Add(new RegionTarget(rid, labels, host));
                 }
+                entry = $"providers[{providers.Count}]";
                 // Un service sans région, ou deux régions au même identifiant, n'apporterait rien de mesurable.
-                if (regions.Count is > 64 or 0 ||
-                    regions.Select(r => r.Id).Distinct().Count() != regions.Count) return null;
+                if (regions.Count is > 64 or 0) return Reject(out problem, entry, "needs 1 to 64 regions");
+                if (regions.Select(r => r.Id).Distinct().Count() != regions.Count) return Reject(out problem, entry, "two regions share an id");
                 providers.Add(new ProviderInfo(id, name, method, port, source, regions));
             }
+            entry = "catalog";
             // Un nombre borné de services, chacun avec un identifiant unique.
-            if (providers.Count > 8 ||
-                providers.Select(p => p.Id).Distinct().Count() != providers.Count) return null;
+            if (providers.Count > 8) return Reject(out problem, entry, "more than 8 providers");
+            if (providers.Select(p => p.Id).Distinct().Count() != providers.Count) return Reject(out problem, entry, "two providers share an id");
 
             var games = new List<GameInfo>();
             foreach (var g in root.GetProperty("games").EnumerateArray())
             {
+                entry = $"games[{games.Count}]";
                 var id = g.GetProperty("id").GetString() ?? "";
                 var name = g.GetProperty("name").GetString() ?? "";
                 var procs = g.GetProperty("processes").EnumerateArray().Select(x => x.GetString() ?? "").ToList();
@@ -143,19 +164,34 @@
                 // provider is set.
                 var provider = g.TryGetProperty("provider", out var pp) && pp.ValueKind == JsonValueKind.String ? pp.GetString() : null;
                 var source = g.TryGetProperty("source", out var sp) && sp.ValueKind == JsonValueKind.String ? sp.GetString() : null;
-                if (!IdPattern.IsMatch(id) || name.Length > 60 || name.Length == 0) return null;
+                if (!IdPattern.IsMatch(id)) return Reject(out problem, entry, "id is not valid");
+                if (name.Length > 60 || name.Length == 0) return Reject(out problem, entry, "name must be 1 to 60 characters long");
                 // Seuls des noms d'exécutables valides sont acceptés, en nombre borné.
-                if (procs.Count is > 10 or 0 || procs.Any(p => !AppLimiter.IsValidExe(p))) return null;
+                if (procs.Count is > 10 or 0) return Reject(out problem, entry, "needs 1 to 10 processes");
+                if (procs.Any(p => !AppLimiter.IsValidExe(p))) return Reject(out problem, entry, "a process is not a valid executable name");
                 // Un jeu relié à un service qui n'existe pas serait inerte : mieux vaut refuser tout le catalogue.
-                if (provider is not null && (providers.All(p => p.Id != provider) || source is null || !IsHttps(source))) return null;
+                if (provider is not null && providers.All(p => p.Id != provider))
+                    return Reject(out problem, entry, "provider is not in the providers list");
+                if (provider is not null && (source is null || !IsHttps(source)))
+                    return Reject(out problem, entry, "source must be an https address when a provider is set");
                 games.Add(new GameInfo(id, name, procs, provider, source));
             }
+            entry = "catalog";
             // Un répertoire borné d'office : un fichier plus fourni trahit un catalogue corrompu, pas une liste à jour.
-            if (games.Count is > 300 or 0 || games.Select(g => g.Id).Distinct().Count() != games.Count) return null;
+            if (games.Count is > 300 or 0) return Reject(out problem, entry, "needs 1 to 300 games");
+            if (games.Select(g => g.Id).Distinct().Count() != games.Count) return Reject(out problem, entry, "two games share an id");
 
             return new GameCatalog(version, providers, games);
         }
-        catch { return null; }
+        catch (KeyNotFoundException) { return Reject(out problem, entry, "a required property is missing"); }
+        catch (Exception e) { return Reject(out problem, entry, e.Message); }
+    }
+
+    /// <summary>Records why a document is refused and yields the null that Parse returns for it.</summary>
+    static GameCatalog? Reject(out string? problem, string entry, string reason)
+    {
+        problem = $"{entry}: {reason}";
+        return null;
     }
 
     static bool IsHttps(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps;
